Turning tooltips off on the Halloween slot panel does not stop the three challenge tooltips. The beat-the-clock, hurry and "oh boo" messages are still queued while tooltips are disabled.

They should be held back during that time and not lost. Once tooltips are enabled again, a message that still applies should appear, and one that no longer applies should stay away. A challenge that runs out while tooltips are off should still be announced afterwards, unless the player has changed map or another challenge is running. The minutes text must keep updating throughout. Nothing changes while tooltips are enabled.

DisableTooltips sets _tooltipsEnabled to false and EnableTooltips sets it back to true, but none of the three challenge checks looks at that field. The first-challenge check asks only whether a step is active and whether FirstTooltipIsShown says no. The hurry check asks about the remaining seconds and HurryTooltipIsShown. The end check asks about challengePassed and EndChallengeTooltipIsShown. A caller that switches tooltips off therefore still gets these three messages queued.

The simplest idea is to put the flag inside ShowTooltip and return early there. I reject it because by then each check has already awaited its question to the manager. Those questions probably also record the tooltip as shown, since nothing next to the ShowTooltip calls does so; that still has to be checked in the manager. If so, a late refusal would use up the message without the player ever seeing it. The flag has to be tested before the await, where it costs nothing and leaves the manager untouched.

For the first two tooltips that test is all that is needed, because their conditions describe a situation that lasts. As long as a challenge is active, the beat-the-clock condition holds on every check, so the first one after tooltips return finds it again. I don't need a list of pending messages for them, and EnableTooltips needs no new work. If the challenge is over by then, activeChallengeStep is null and the message correctly stays away.

The hurry warning works the same way. Suppose ShowWarningTooltipChallengeInSeconds is 60 and 45 seconds remain with tooltips disabled. Today 45 is below 60, so HurryTooltipIsShown is awaited and, if it answers false, the tooltip is queued. With the flag first in the condition, nothing is asked and nothing is queued. If tooltips return at 30 seconds, the check passes and the warning appears then. The line that writes MinutesText stands before the condition and not inside it, so the minutes keep refreshing while the warning waits.

The end-of-challenge message is different, because it depends on a moment and not on a lasting state. The block is entered only when _lastActiveChallenge is set and no step is active, and it clears _lastActiveChallenge straight away. Adding the flag to the challengePassed condition would make the message vanish for good: the transition would be consumed while tooltips are off, and no later check would see it. This tooltip needs a small piece of memory of its own.

I could skip the whole block while tooltips are off and leave _lastActiveChallenge in place. Then, however, challengePassed would be worked out late, against whatever progress the player has by that time. Take a challenge at step 4 with a progress of 3 when the clock runs out: the current step is 2, so the challenge is not passed. If progress reaches 5 before tooltips return, the current step is 4 and the same comparison says passed, although the clock won. So I judge the outcome at the moment of the transition and store only the map index of a challenge that was lost.

The announcement then becomes a separate step in the same method. When no challenge is active, tooltips are enabled and a map index is stored, it takes the index, clears the field and asks EndChallengeTooltipIsShown. With tooltips enabled, this happens in the same pass as the transition and with the same index, so the example on map 0 stores 0 and asks about 0 immediately, just as it does now. With tooltips disabled, the 0 simply stays until they come back.

Two situations make a stored index stale. If another challenge has become active, the message about the earlier one would only confuse, so the branch that remembers the active step also clears the index. This fits the present rule, where the end message needs activeChallengeStep to be null. If the player has gone from map 0 to map 1, the comparison with the current map fails and the message is dropped. I read the state there with a null-conditional access, because a held index can be looked at much later than the transition; a missing state then counts as a different map.

The comment about clearing _lastActiveChallenge before the await needs new wording, since the await no longer sits in that block. The stored index needs the same early clearing for the same reason. One small gap remains: tooltips can be disabled while a manager question is already being awaited, and that message still goes through. I accept that, because dropping it at that point could lose it altogether.

Tests should pin down that no manager question is asked while tooltips are disabled, and that the beat-the-clock and hurry messages appear after re-enabling if their challenge is still active. For the end message they should cover a loss while disabled followed by enabling on the same map, on another map, and with a new challenge running; only the first queues the tooltip, and only once. A loss with tooltips enabled should still be announced in the same pass, and MinutesText should change while tooltips are off.

@@ -75,7 +75,16 @@
         private Task _qbInitTask;
         private readonly BetGaugeShower _betGaugeShower;
         private readonly PositionBasedSlotPanelTooltipActionQueue _tooltipQueue;
+        /// <summary>
+        /// False between DisableTooltips and EnableTooltips. The three challenge tooltips are held
+        /// back in that time and are checked again on the first update after tooltips return.
+        /// </summary>
         private bool _tooltipsEnabled = true;
+        /// <summary>
+        /// Map index of a challenge that ran out of time and has not been announced yet; null when
+        /// there is nothing to announce.
+        /// </summary>
+        private int? _expiredChallengeMapIndex = null;
         /// <summary>
         /// Challenge that was active on the previous update; TryToShowEndChallengeTooltip compares
         /// it with the current one to spot a challenge that has just ended.
@@ -330,8 +339,10 @@
             {
                 CashInVegasStepDTO activeChallengeStep = GetActiveChallengeStep();
                 // Because of the short-circuit, FirstTooltipIsShown is only awaited when a
-                // challenge is active.
-                if (activeChallengeStep is not null && !await _halloweenManager.FirstTooltipIsShown())
+                // challenge is active and tooltips are enabled; the manager is not asked about a
+                // tooltip that has to wait.
+                if (activeChallengeStep is not null && _tooltipsEnabled &&
+                    !await _halloweenManager.FirstTooltipIsShown())
                 {
                     ShowTooltip(() => View.chipsTooltip_show_miniGame_beatClockTooltip());
                 }
@@ -358,10 +369,12 @@
                     // not a tooltip is shown.
                     View.MinutesText.Text = ((int)Math.Ceiling(timeToEnd.TotalMinutes)).ToString();
                     int showWarningTooltipChallengeInSeconds = _halloweenManager.ShowWarningTooltipChallengeInSeconds;
-                    // The warning needs remaining seconds below the configured threshold and the
-                    // hurry tooltip not yet shown for the current map index; a null MapIndex
-                    // counts as map 0.
-                    if (timeToEnd.TotalSeconds < showWarningTooltipChallengeInSeconds &&
+                    // The warning needs tooltips enabled, remaining seconds below the configured
+                    // threshold and the hurry tooltip not yet shown for the current map index; a
+                    // null MapIndex counts as map 0. While tooltips are disabled the manager is
+                    // not asked, so the warning can still appear once they return.
+                    if (_tooltipsEnabled &&
+                        timeToEnd.TotalSeconds < showWarningTooltipChallengeInSeconds &&
                         !await _halloweenManager.HurryTooltipIsShown(_halloweenManager.State.MapIndex.GetValueOrDefault()))
                     {
                         ShowTooltip(() => View.chipsTooltip_show_miniGame_hurryTooltip());
@@ -386,8 +399,8 @@
                 if (_lastActiveChallenge is not null && activeChallengeStep is null)
                 {
                     CashInVegasStepDTO lastActiveChallenge = _lastActiveChallenge;
-                    // Cleared before the await, so the next update does not handle the same ended
-                    // challenge again.
+                    // Cleared straight away, so the next update does not handle the same ended
+                    // challenge again, even if its tooltip has to wait.
                     _lastActiveChallenge = null;
                     int currentMapIndex = _halloweenManager.State.MapIndex.GetValueOrDefault();
                     // MapProgress minus one gives the zero-based current step: progress 3 gives
@@ -401,17 +414,33 @@
                     // gives current step 2, so the timer ran out first and the tooltip can show.
                     bool challengePassed = miniGameChallenge.MapIndex.GetValueOrDefault() != currentMapIndex ||
                         miniGameChallenge.StepIndex.GetValueOrDefault() <= currentStepIndex;
-                    if (!challengePassed && !await _halloweenManager.EndChallengeTooltipIsShown(currentMapIndex))
+                    if (!challengePassed)
+                    {
+                        // Noted here and announced below, so a challenge that runs out while
+                        // tooltips are disabled is not forgotten.
+                        _expiredChallengeMapIndex = currentMapIndex;
+                    }
+                }
+
+                // Only a non-null step is remembered, so once a challenge ends the field stays
+                // cleared until another one becomes active.
+                if (activeChallengeStep is not null)
+                {
+                    _lastActiveChallenge = activeChallengeStep;
+                    // While another challenge is running, news of the earlier one is out of date.
+                    _expiredChallengeMapIndex = null;
+                }
+                else if (_tooltipsEnabled && _expiredChallengeMapIndex is not null)
+                {
+                    int expiredMapIndex = _expiredChallengeMapIndex.Value;
+                    // Cleared before the await, so the same challenge is announced only once.
+                    _expiredChallengeMapIndex = null;
+                    // The player may have moved to another map while the tooltip was held back.
+                    bool isSameMap = _halloweenManager.State?.MapIndex.GetValueOrDefault() == expiredMapIndex;
+                    if (isSameMap && !await _halloweenManager.EndChallengeTooltipIsShown(expiredMapIndex))
                     {
                         ShowTooltip(() => View.chipsTooltip_show_miniGame_ohBooTooltip());
                     }
-                }
-
-                // Only a non-null step is remembered, so once a challenge ends the field stays
-                // cleared until another one becomes active.
-                if (activeChallengeStep is not null)
-                {
-                    _lastActiveChallenge = activeChallengeStep;
                 }
             }
             finally
@@ -693,6 +722,10 @@
             _tooltipsEnabled = true;
         }
 
+        /// <summary>
+        /// Challenge tooltips that come due from here on wait for EnableTooltips; the next view
+        /// update after it shows those that still apply.
+        /// </summary>
         public void DisableTooltips()
         {
             _tooltipsEnabled = false;
